An event collects its chromatograms in a list that grows while the run is in progress, but the event does not say which one is newest. A view that wants to show or open the latest result has to index into the list itself, and the event sends no change notification when an entry arrives. Let an event report its most recent chromatogram, with nothing reported when there is none, and notify listeners whenever that changes, including when the whole list is replaced. The value is derived, so it must stay out of the saved XML and out of property grids.

`Chromatograms` is an `ObservableCollection<string>` whose setter goes through `SetProperty`, so listeners on the event hear about it only when the whole collection object is swapped. The usual way it changes is different: the log writer calls `currentEvent.Chromatograms.Add(chromatogram)` on the existing instance, and that never reaches the setter. The collection raises its own change event, but the `Event` object stays silent, and nothing on it says which entry is the newest.

Anyone who wants the latest result therefore has to subscribe to the collection, guard against an empty list, take the last index, and resubscribe if the collection is replaced. That bookkeeping belongs with the object that owns the collection. I want a read-only `LastChromatogram` on the event that does it once and behaves like any other notifying property here.

The simplest version would be a getter that returns the last element on demand. It would give the right value when asked, but a bound view would never learn that it had changed. I keep the value in a field instead, with a private setter that calls `SetProperty` exactly as the neighbouring properties do. That needs nothing new from the base class, and only the event itself can assign the value.

The field has to follow the collection from the start. The initial collection is created by a field initializer, which bypasses the property setter, so I need a constructor that subscribes to it. Field initializers run before the constructor body, so the collection is there by then. The constructor is public and parameterless, so `new Event()` in the log writer and in the sequence code compiles as it does today, and the XML deserializer can still create the object.

Replacing the collection is where mistakes are easy. The setter must detach from the old collection, otherwise a late addition to it would trigger a pointless refresh and the old collection would hold a reference to this event. It attaches to the new one before calling `SetProperty`, so if a listener swaps the collection again while being notified, the inner call detaches properly and no double subscription is left behind. Assigning the same instance again detaches and reattaches once. Null is accepted by the setter today and stays accepted: both subscription steps check for it, and the newest entry becomes null. A listener that reads `LastChromatogram` while handling the `Chromatograms` notification still sees the previous value, but the notification for the new one follows directly.

Take a fresh event to which "A" and then "B" are added. Under the present lines the event raises nothing for either addition. Under the new ones `LastChromatogram` goes from null to "A" and then to "B", with a notification each time. If a collection holding only "X" is then assigned, the value becomes "X", and adding "C" to the old collection leaves it there. Removing "X" brings it back to null. I recompute from the last element on every collection change rather than inspecting the event arguments, so removals, moves and clears need no cases of their own.

`CopyTo` takes every public property that lacks `XmlIgnore`, so the attribute matters twice: it keeps the stored XML as it is, and it keeps the derived value from being copied separately. The copied `Chromatograms` goes through the target's setter, which refreshes the target's own value. `Browsable(false)` keeps property grids showing what they show now. The writer wraps its additions in `PanelThreadHelper.Invoke`, so the new notification is raised inside that same call, which is probably what bound views need.

A test should pin down null on a new event, the value and the notification after each addition, and the fallback to the previous entry after the last one is removed. It should also cover replacement, with the old collection no longer having any effect, assignment of null, and an XML round trip in which the property is absent from the output yet correct after loading.

@@ -2,12 +2,14 @@
  * Holds the settings and results of one scheduled run entry, with every property setter going
  * through the inherited SetProperty so each change raises a notification. Collected results sit in
  * two collections, Chromatograms and Messages, which are created with the object and filled by the
- * log writer. The Sequence property points back to the owning sequence and is kept current by that
+ * log writer. LastChromatogram follows the newest entry of Chromatograms and is derived, not stored.
+ * The Sequence property points back to the owning sequence and is kept current by that
  * sequence. CopyTo copies, by reflection, every public property that lacks XmlIgnore, so an
  * existing Event object can take over another's data in place while keeping its own parent link.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +40,16 @@
         private bool _note;
         private string _sampler;
         private Sequence _sequence;
+        private string _lastChromatogram;
+
+        /// <summary>
+        /// The initial collection is assigned to its field directly, not through the property
+        /// setter, so it has to be observed from here.
+        /// </summary>
+        public Event()
+        {
+            _chromatograms.CollectionChanged += OnChromatogramsChanged;
+        }
 
         public string Vial
         {
@@ -156,7 +168,28 @@
         public ObservableCollection<string> Chromatograms
         {
             get { return _chromatograms; }
-            set { SetProperty(ref _chromatograms, value); }
+            set
+            {
+                if (_chromatograms != null)
+                    _chromatograms.CollectionChanged -= OnChromatogramsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnChromatogramsChanged;
+
+                SetProperty(ref _chromatograms, value);
+                UpdateLastChromatogram();
+            }
+        }
+
+        /// <summary>
+        /// The newest entry of Chromatograms, or null when there is none. It is derived from the
+        /// collection, so XmlIgnore keeps it out of both the XML and CopyTo.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LastChromatogram
+        {
+            get { return _lastChromatogram; }
+            private set { SetProperty(ref _lastChromatogram, value); }
         }
 
         public Messages Messages
@@ -201,5 +234,15 @@
         /// </summary>
         private ObservableCollection<string> _chromatograms = new ObservableCollection<string>();
         private Messages _messages = new Messages();
+
+        private void OnChromatogramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLastChromatogram();
+        }
+
+        private void UpdateLastChromatogram()
+        {
+            LastChromatogram = _chromatograms == null ? null : _chromatograms.LastOrDefault();
+        }
     }
 }
